ReadyAni queues a deferred stop, and nothing can withdraw it. If a clip is readied and then played in the same frame, which is the usual "pose it, then start it" sequence, the next LateUpdate still stops it. The queued stop also halts every clip on the component, not just the readied one. Calling ReadyAni repeatedly queues duplicate entries, and a component destroyed before LateUpdate makes the drain throw.

The deferred stop should only affect the clip that was readied. Playing, stopping or resetting that clip before LateUpdate should cancel it.

Today ReadyAni puts a clip into a frozen playing state. It sets normalizedTime, normalizedSpeed and speed to 0, samples, calls Play, and then appends a LateUpdateCommand_Stop holding only the Animation reference to the static LateUpdateCommands list. The instance's LateUpdate walks that list, calls _Anim.Stop() on each entry and clears the list. The list is write-only from the outside. Nothing ever looks into it, removes from it, or checks it before adding.

That creates a real ordering trap. Suppose a caller readies a clip to show its first frame and then, later in the same frame, decides to start it with PlayAnimation. PlayAnimation rewinds the state, restores speed and weight, and plays it, but the entry ReadyAni queued is still sitting in the list. When LateUpdate runs, it stops the component and the freshly started clip dies after a single frame. The caller did everything in a sensible order and gets a clip that never runs.

Take ReadyAni(anim, "Idle") followed by PlayAnimation(anim, "Idle", WrapMode.Loop, 2f) in one frame. Under the present lines the list holds one entry. LateUpdate calls anim.Stop(), and from the next frame IsPlayingAnimation(anim, "Idle") returns false even though a looping clip was requested. Under the new lines PlayAnimation first removes any pending stop for that component and clip. LateUpdate then finds nothing for it, and the loop keeps running at speed 2.

The second weakness is that the deferred stop is broader than the thing it undoes. ReadyAni plays one clip, yet the drain calls the parameterless Stop(), which stops every state on the component. Consider a clip on another layer that the caller started on purpose. Play with its default mode only stops the same layer, so that clip survives ReadyAni, but the deferred stop still kills it. For example, "Walk" is playing on layer 1 and ReadyAni(anim, "Idle") runs on layer 0. Today both are stopped at LateUpdate. With the clip name stored in the command, LateUpdate calls Stop("Idle") and "Walk" keeps playing. This multi-layer case is one where today's behaviour and the new one differ for an unchanged caller. I treat the narrower stop as the intended meaning of "ready this clip".

To support both fixes, the command has to know which clip it is about. I give LateUpdateCommand_Stop a _ClipName field and a Matches(anim, clipName) test. The test compares the component by reference with object.ReferenceEquals rather than Unity's overloaded equality. Unity's == treats two different destroyed objects as equal, and I do not want cancelling for one dead component to sweep up entries for another. A null clipName in Matches means "any clip on this component". That lets the parameterless StopAnimation cancel everything queued for the component, which mirrors the fact that it stops every clip.

Two small static helpers sit next to the list. CancelPendingStops walks the list backwards and removes matching entries. Walking backwards means RemoveAt does not shift entries still to be visited. HasPendingStop reports whether a matching entry exists. Both are private. I considered exposing a public cancel method, but the natural cancellation points already exist as public calls: play, stop and reset. Making callers remember a separate call is exactly the kind of ordering burden this change is meant to remove.

The callers of those helpers follow what each public function already means. PlayAnimation cancels pending stops for its component and clip, because the clip is meant to run. StopAnimation(anim, clipName) cancels for that clip and StopAnimation(anim) cancels for all of the component's entries. In both cases the stop has just happened and the queued one would be redundant. ResetAni cancels for its clip as well. Its documented promise is that nothing stays playing and nothing is queued, and after a ReadyAni in the same frame that promise was not quite true of the list. A leftover Stop on a disabled state is probably harmless, but the queue should say what is really pending.

I considered a different approach: leave the queue alone and have LateUpdate check whether the clip's speed is still 0 before stopping. The code suggests it, since ReadyAni is the only place that sets speed 0 and PlayAnimation restores it. But ResetAni also sets speed 0, and a caller could set speed 0 directly on a state for their own pause. Inferring intent from the state's fields in LateUpdate would be fragile. Cancelling at the point where the caller expresses a new intent is explicit and cheap.

ReadyAni itself now adds an entry only when HasPendingStop finds none for the same component and clip. Calling it twice in a frame, for instance from two UI refresh paths, used to queue two identical stops. That was harmless but grew the list without bound if someone readied in a loop. Readying two different clips on the same component still queues two entries, because each gets its own stop.

The drain in LateUpdate changes in two ways. It calls Stop(_ClipName) instead of Stop(). It also tests the component with Unity's implicit bool before touching it, because the list is static and outlives any component. If a readied object is destroyed before LateUpdate, whether by a scene change or a Destroy call in the same frame, the current _Anim.Stop() throws a MissingReferenceException. That exception also aborts the loop before Clear, so every entry stays queued and the drain throws again on the next frame. Skipping dead entries keeps the drain total, and Clear still runs after the loop exactly as now.

The file's header comment and the summaries on the list, the command class, LateUpdate, ReadyAni and ResetAni all describe the old behaviour: queuing "the component", "stopping each entry", and so on. Each of them becomes false or incomplete once stops are per clip and cancellable, so I rewrite them. The summary on PlayAnimation's reset block keeps its wording, with a new comment above the cancel call explaining why it comes first.

One edge case is the order of LateUpdate calls between scripts. ReadyAni called from another script's LateUpdate that runs after this one gets its stop one frame later. That is unchanged and outside this task. Another is a null clipName passed to ReadyAni or PlayAnimation. In ReadyAni the indexer access on anim[clipName] happens before any queue work and would fail first, as it does today, but PlayAnimation cancels first, so the null-means-all meaning in Matches is also reachable through PlayAnimation and not only through StopAnimation(anim). Cancellation in PlayAnimation happens before the indexer accesses. If the clip name is wrong, the pending stop for that wrong name is dropped before the exception. That name could only have been queued if ReadyAni had succeeded with it, so this is consistent.

Existing callers keep their results. Logo and the challenge window call PlayAnimation on a clip nobody readied, so there is nothing to cancel. The framework test plays a clip looping at speed 2 and then readies it. Since ReadyAni comes after the play, its stop is still queued, IsPlayingAnimation is true straight afterwards, and the clip is stopped after LateUpdate, just as before. A new test should ready a clip, then play it in the same frame, advance past LateUpdate and assert that it is still playing. Another should ready a clip with a second clip playing on another layer and assert that only the readied clip stops. A third should destroy a readied component before LateUpdate and assert that the drain completes and stops a second, living entry.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for legacy Animation components: PlayAnimation restarts a clip from time 0,
  * StopAnimation and ResetAni end or rewind it, and ReadyAni poses a clip's first frame. ReadyAni
- * also queues the component in a shared static list, which the instance's LateUpdate drains by
- * stopping each entry. Every helper returns quietly (or returns false or 0) when the component is
- * null.
+ * also queues the component and clip in a shared static list, which the instance's LateUpdate
+ * drains by stopping that clip. Playing, stopping or resetting the same clip before then cancels
+ * its queued stop, repeated ReadyAni calls queue it once, and components destroyed meanwhile are
+ * skipped. Every helper returns quietly (or returns false or 0) when the component is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,23 +15,59 @@
     {
         /// <summary>
         /// Static so the static ReadyAni can queue into it; it is emptied after each LateUpdate
-        /// pass.
+        /// pass. Holds at most one entry per component and clip.
         /// </summary>
         static List<LateUpdateCommand_Stop> LateUpdateCommands = new List<LateUpdateCommand_Stop>();
 
         private class LateUpdateCommand_Stop
         {
             public Animation _Anim = null;
+            public string _ClipName = null;
 
-            public LateUpdateCommand_Stop(Animation anim)
+            public LateUpdateCommand_Stop(Animation anim, string clipName)
             {
                 _Anim = anim;
+                _ClipName = clipName;
+            }
+
+            /// <summary>
+            /// Compares the component by reference, so entries for other destroyed components are
+            /// never matched. A null clipName matches every clip queued for the component.
+            /// </summary>
+            public bool Matches(Animation anim, string clipName)
+            {
+                if (!object.ReferenceEquals(_Anim, anim))
+                    return false;
+                return null == clipName || _ClipName == clipName;
             }
         }
 
         /// <summary>
-        /// Stops every animation ReadyAni queued this frame, then clears the list so each entry is
-        /// stopped once.
+        /// Withdraws the stops ReadyAni queued for this component and clip (every clip when
+        /// clipName is null), so a later play, stop or reset in the same frame is not undone.
+        /// </summary>
+        static void CancelPendingStops(Animation anim, string clipName)
+        {
+            for (int i = LateUpdateCommands.Count - 1; i >= 0; i--)
+            {
+                if (LateUpdateCommands[i].Matches(anim, clipName))
+                    LateUpdateCommands.RemoveAt(i);
+            }
+        }
+
+        static bool HasPendingStop(Animation anim, string clipName)
+        {
+            for (int i = 0; i < LateUpdateCommands.Count; i++)
+            {
+                if (LateUpdateCommands[i].Matches(anim, clipName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops each clip ReadyAni queued this frame and not cancelled since, leaving other clips
+        /// on the component alone, then clears the list so each entry is stopped once.
         /// </summary>
         private void LateUpdate()
         {
@@ -39,7 +76,11 @@
 
             for (int i = 0; i < LateUpdateCommands.Count; i++)
             {
-                LateUpdateCommands[i]._Anim.Stop();
+                LateUpdateCommand_Stop command = LateUpdateCommands[i];
+
+                // A component destroyed since ReadyAni queued it is skipped instead of throwing.
+                if (command._Anim)
+                    command._Anim.Stop(command._ClipName);
             }
 
             LateUpdateCommands.Clear();
@@ -51,6 +92,9 @@
         {
             if (null == anim)
                 return;
+
+            // A clip readied earlier this frame is meant to run now, so its queued stop is dropped.
+            CancelPendingStops(anim, clipName);
 
             // Rewinds and resets the clip state first, so a clip paused or slowed by ReadyAni or
             // ResetAni plays again from the start at the requested speed.
@@ -68,6 +112,7 @@
             if (null == anim)
                 return;
 
+            CancelPendingStops(anim, null);
             anim.Stop();
         }
 
@@ -76,6 +121,7 @@
             if (null == anim)
                 return;
 
+            CancelPendingStops(anim, clipName);
             anim.Stop(clipName);
         }
 
@@ -88,7 +134,8 @@
 
         /// <summary>
         /// With speed 0, Sample applies the frame at normalized time 0 and Play keeps the clip
-        /// active without advancing; the queued entry has LateUpdate stop it later.
+        /// active without advancing; the queued entry has LateUpdate stop this clip later, unless
+        /// it is played, stopped or reset first. Readying the same clip again queues it once.
         /// </summary>
         public static void ReadyAni(Animation anim, string clipName)
         {
@@ -100,12 +147,14 @@
             anim[clipName].speed = 0;
             anim.Sample();
             anim.Play(clipName);
-            LateUpdateCommands.Add(new LateUpdateCommand_Stop(anim));
+            if (!HasPendingStop(anim, clipName))
+                LateUpdateCommands.Add(new LateUpdateCommand_Stop(anim, clipName));
         }
 
         /// <summary>
         /// Enabling the state only around Sample applies the time-0 pose and leaves the clip
-        /// disabled, so nothing stays playing and nothing is queued.
+        /// disabled, so nothing stays playing; a stop ReadyAni queued for the clip is withdrawn,
+        /// so nothing stays queued either.
         /// </summary>
         public static void ResetAni(Animation anim, string clipName)
         {
@@ -119,6 +168,8 @@
             anim[clipName].enabled = true;
             anim.Sample();
             anim[clipName].enabled = false;
+
+            CancelPendingStops(anim, clipName);
         }
 
         /// <summary>
